A navigation button that leaves out the CSS for its highlight, rollover or selected state loses its styling when it enters that state, because the missing name is passed on as it is. Such a button should keep its normal look, both in the server's current CSS and in the names sent to client script. An empty name counts as missing.

The script also never learns the selected CSS, or which CSS the button was rendered with, so it cannot reliably put a selected button back after a rollover. Send both as SelectedCss and CurrentStateCss, keeping the existing keys.

The button carries four CSS names, one for each of Normal, Highlight, Rollover and Selected, and CurrentStateCss switches on State to return the matching one. The only protection in that switch is the default branch, which returns NormalCss for a state value it does not know. A state it does know, but for which nobody supplied a name, gets no such help: the branch returns the property as it stands, which is null if it was never assigned.

That is a believable situation rather than a contrived one. The four names are plain auto-properties with no defaults, and nothing tells the author that all four are needed. The precompiled default page assigns names such as homeSelected, homeHover and learnHighlight, so the names are set by hand, button by button, and a button that simply has no special hover look is an obvious thing to want. Today the only way to say that is to repeat the normal name.

Take a button with NormalCss set to "explanations", no HighlightCss, and State set to Highlight. Under the present switch CurrentStateCss returns null, so whatever consumes it gets no class at all and the button drops its ordinary look as well as the missing highlight. With the fallback in place the same button returns "explanations". It shows no highlight, which is accurate since none was defined, but it still looks like a navigation button.

The JSON has the same weakness by a second route. ToJsonString hands HighlightCss and RolloverCss to the dictionary straight from the properties, so the same button sends a null highlight name. I do not know how JsonInstanceDictionary writes a null, and the client script should be checked for how it treats one, but neither probably leads to a sensible class. If I mend only CurrentStateCss, the first paint is right and the first mouse movement can still strip the styling, so both routes have to follow one rule.

The second gap is in what the JSON leaves out. It sends the highlight, normal and rollover names but neither the selected name nor anything about the state the button is in. The navigation bar does set a default button to Selected, so a selected button exists in practice. When the pointer leaves such a button, a script relying on this data alone has only the normal or the highlight name to put back, and both are wrong.

A second example shows it. With NormalCss "home", SelectedCss "homeSelected", RolloverCss "homeHover", no HighlightCss and State Selected, the present JSON carries NormalCss "home", RolloverCss "homeHover" and a null HighlightCss. The text "homeSelected" appears nowhere. Under the new code HighlightCss becomes "home", SelectedCss is "homeSelected" and CurrentStateCss is "homeSelected", so the script can restore the right class after a hover without working out why it is right.

I want the rule in one private method that takes a state and returns the name to use for it. CurrentStateCss then becomes a call with State, and ToJsonString calls it once for each state it reports. The existing switch moves there almost whole, and the Normal case joins the default branch because both end at NormalCss. One check after the switch replaces an empty result with NormalCss, so the fallback is written once and not in each branch.

The tempting alternative is to put the fallback in the property getters, so that HighlightCss itself would answer with the normal name. I reject that because reading a property would no longer give back what was assigned, and code could not tell whether a state has its own name. Filling the gaps in a setter is worse. The result would depend on assignment order, and the default page assigns names in varying order, with NormalCss coming after others in places. Resolving at read time works whatever the order.

I also consider a richer chain, where a button without a selected name borrows the highlight name before settling for the normal one. It would keep some emphasis on the current section, but it assumes that highlight and selected mean nearly the same thing to whoever writes the CSS, and I have no ground for that. A borrowed emphasis could mark the wrong thing. Falling straight to NormalCss is predictable, and it is already what the switch does for an unknown state.

Empty strings need a decision. I treat them like null through String.IsNullOrEmpty, since an empty class name has the same visible effect as none. The consequence is that a page can no longer use an empty HighlightCss to ask for no class in that state; it gets the normal one. If NormalCss is missing too, there is nothing left to fall back to, and the method returns whatever NormalCss holds. I do not invent a class name for that case.

SecondLevelMenuCss sits among these properties and looks similar, but it is not a state of the button. The navigation bar copies it to the CssClass of the paired menu, and giving that menu the button's normal class would be a mistake. It stays outside the rule, and I say so in its comment so that nobody extends the fallback to it later by analogy.

For compatibility, every public property keeps its name, type and stored value, and ToJsonString keeps its signature, so the bar's appending of its result is unaffected. The existing keys keep their names and relative order, with the two new ones placed after RolloverCss. A script that looks keys up by name should ignore the additions. The values under HighlightCss and RolloverCss differ from today only when the property is null or empty. The script has to start reading CurrentStateCss before a selected button is restored from it, and that belongs to the script.

One timing point deserves a check in the bar. CurrentStateCss in the JSON reflects State at the moment ToJsonString runs, so it is only right if every state has been set by then. The bar probably serialises its buttons late, after choosing the selected one, but if it did so earlier the script would be told the wrong class. I put that requirement in the comment on State, because that is where someone changing the order would look.

Tests should pin down the rule through the public surface. For each of Highlight, Rollover and Selected, a button with only NormalCss should return that name from CurrentStateCss, and a button with its own name should return its own. An empty name should act like an unset one, assigning NormalCss last should make no difference, and HighlightCss should still read back as null when it was never set. For the JSON, the selected example above covers both new keys and the filled highlight name.

@@ -1,9 +1,11 @@
 /*
  * A first-level button control holding the button's title, link, per-state CSS and optional
  * second-level menu, all filled in by GlobalNavigationBar, which also sets its State.
- * CurrentStateCss picks the CSS that matches the state, and Href and BorderCssAttribute return
- * attribute text ready to drop into the HTML template. ToJsonString gives client script the
- * button's id, index, CSS names and whether it has a menu.
+ * CurrentStateCss picks the CSS that matches the state; a state that has no CSS of its own uses
+ * NormalCss, so a button never loses its look only because a state was left out. Href and
+ * BorderCssAttribute return attribute text ready to drop into the HTML template. ToJsonString
+ * gives client script the button's id, index, the CSS name to use for each state, the CSS name
+ * it is rendered with and whether it has a menu.
  */
 using System;
 using System.ComponentModel;
@@ -60,55 +62,98 @@
             }
         }
 
+        /// <summary>
+        /// CSS of the button at rest. It also stands in for every other state whose own CSS is
+        /// null or empty, so this is the one name that each button should set.
+        /// </summary>
         public string NormalCss
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// CSS of the highlighted button. Optional: when null or empty, NormalCss is used for the
+        /// state, while this property still returns the value that was assigned.
+        /// </summary>
         public string HighlightCss 
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// CSS of the button while the pointer is over it. Optional: when null or empty, NormalCss
+        /// is used for the state and the button shows no rollover effect.
+        /// </summary>
         public string RolloverCss
         {
             get;
             set;
         }     
 
+        /// <summary>
+        /// CSS of the selected button. Optional: when null or empty, NormalCss is used for the
+        /// state. HighlightCss is not borrowed, as the two states may mean different things.
+        /// </summary>
         public string SelectedCss
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// CSS of the paired second-level menu. It is not a state of the button, so it does not
+        /// fall back to NormalCss.
+        /// </summary>
         public string SecondLevelMenuCss
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// CSS that matches the present State, or NormalCss when that state has none of its own.
+        /// </summary>
         public string CurrentStateCss
         {
             get
             {
-                switch (State)
-                {
-                    case GlobalNavigationElementState.Highlight:
-                        return HighlightCss;
-                    case GlobalNavigationElementState.Normal:
-                        return NormalCss;
-                    case GlobalNavigationElementState.Rollover:
-                        return RolloverCss;
-                    case GlobalNavigationElementState.Selected:
-                        return SelectedCss;
-                    // Any other value falls back to the normal CSS.
-                    default:
-                        return NormalCss;
-                }
-            }
+                return ResolveStateCss(State);
+            }
+        }
+
+        /// <summary>
+        /// Returns the CSS to use for the given state. The server markup and the client script
+        /// both get their names from here, so that they agree on the fallback.
+        /// </summary>
+        private string ResolveStateCss(GlobalNavigationElementState state)
+        {
+            string stateCss;
+            switch (state)
+            {
+                case GlobalNavigationElementState.Highlight:
+                    stateCss = HighlightCss;
+                    break;
+                case GlobalNavigationElementState.Rollover:
+                    stateCss = RolloverCss;
+                    break;
+                case GlobalNavigationElementState.Selected:
+                    stateCss = SelectedCss;
+                    break;
+                // Normal, and any other value, uses the normal CSS.
+                default:
+                    stateCss = NormalCss;
+                    break;
+            }
+
+            // Resolved on every read, not when a property is set, because NormalCss may be
+            // assigned after the CSS of the other states.
+            if (String.IsNullOrEmpty(stateCss))
+            {
+                return NormalCss;
+            }
+            return stateCss;
         }
 
         /// <summary>
@@ -120,6 +165,10 @@
             set;
         }
 
+        /// <summary>
+        /// State the button is rendered in. Set it before ToJsonString is called, as the client
+        /// script is told the CSS of the state found at that moment.
+        /// </summary>
         public GlobalNavigationElementState State 
         { 
             get; 
@@ -158,14 +207,22 @@
             }
         }
 
+        /// <summary>
+        /// Describes the button to the client script. Each state's CSS is sent with the fallback
+        /// to NormalCss already applied, so the script can use the names as they are.
+        /// </summary>
         public string ToJsonString()
         {
             JsonInstanceDictionary jsonInstance = new JsonInstanceDictionary();
             jsonInstance.Add("ClientId", ClientID);
             jsonInstance.Add("Index", Index);
-            jsonInstance.Add("HighlightCss", HighlightCss);
+            jsonInstance.Add("HighlightCss", ResolveStateCss(GlobalNavigationElementState.Highlight));
             jsonInstance.Add("NormalCss", NormalCss);
-            jsonInstance.Add("RolloverCss", RolloverCss);
+            jsonInstance.Add("RolloverCss", ResolveStateCss(GlobalNavigationElementState.Rollover));
+            jsonInstance.Add("SelectedCss", ResolveStateCss(GlobalNavigationElementState.Selected));
+            // The CSS the button is rendered with, which the script can put back when a rollover
+            // ends. For a selected button this is not NormalCss.
+            jsonInstance.Add("CurrentStateCss", CurrentStateCss);
 
             bool hasSecondLevelMenu = true;
             // Null and empty menus both report false; the flag is sent as the text "True" or
